Version 1 keyboard shortcut files are hard to write by hand. A KeyCode must be the key's integer value, so writing F5 there makes the whole load fail. Modifiers are matched letter for letter, so "ctrl" or "Ctrl + Alt" is silently ignored and the command ends up on the bare key.

Key names should be accepted next to the integers, and Ctrl, Control, Shift and Alt should be recognised in any letter case and with spaces around the plus sign. A key that is still unknown should fail with an error that gives the text and its position. Saved files must keep their present format.

The version 1 loader reads the KeyCode element with ReadContentAsInt and casts the result to Keys. That suits files the program writes itself, because SaveDataContent stores the key as its integer value. It does not suit a person with a text editor, who has to look up a number for every key. The comment above the call says what happens otherwise: text that is not an integer throws, and the whole load is aborted.

The Modifiers text has the opposite problem, because it fails without any sign. parseModifString splits on '+' and compares each token with "Ctrl", "Shift" and "Alt" using ==, so letter case and spaces both matter. A token that matches none of the three adds nothing to the result. The command then loads with fewer modifiers than the author wrote, which can put it on a plain key.

Two inputs show the present behaviour. For a KeyCode of "F5", ReadContentAsInt throws and no shortcut from the file is returned. For a Modifiers text of "Ctrl + Alt", Split gives "Ctrl " with a trailing space and " Alt" with a leading space. Neither equals its expected token, so the result is Keys.None.

With the new code, "F5" is not an integer, so it is looked up among the names of the Keys enum and gives the F5 member. "f5" gives the same member, because the comparison ignores case. "Ctrl + Alt" is trimmed token by token and gives Keys.Control | Keys.Alt. A KeyCode of "116" still gives (Keys)116, exactly as the cast does today.

I try the integer first and the name second. This order matters for files that already exist, since every value written by SaveDataContent is a number and has to keep its meaning. It has one consequence for people who write files by hand: "5" means the key with the value 5, not the digit key. The digit key has to be written with its enum name, and I put the rule about "5" in the summary of the new helper so that nobody has to discover it.

For the number itself I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts an optional leading sign and surrounding whitespace, which matches what the XML integer reader takes, and it does not depend on the user's regional settings. It needs System.Globalization, so that namespace joins the using list. Catching the exception from ReadContentAsInt and then trying a name would be clumsier, because the content would have to be read a second time from a reader that may already have moved.

The obvious shortcut for the names is Enum.Parse with its ignore-case argument, but it accepts too much. It also takes a comma-separated list and combines the members, so "F5, F6" would quietly become a single key. I therefore compare the text with each entry of Enum.GetNames and call Enum.Parse only on the name that matched. The enum is small and the loop runs only for text that is not a number, so its cost does not matter.

Keys also holds Control, Shift and Alt as flags, since parseModifString combines them with |=. A KeyCode of "Control" would therefore match a member, yet it is no key that a shortcut can be built on. The lookup refuses any named member that carries one of those three flags, and the text is then treated as unknown. I do not apply this check to integers, because a number with such bits loads today and should go on loading. If Keys also has pure mask members without those flags, their names would pass, and that still has to be checked.

An unknown key should still abort the load. Skipping the entry would hide a typing mistake, and a user would only notice that a command has lost its shortcut. What I improve is the error: an XmlException that quotes the text and carries the line and position. The line and position have to be taken before ReadContentAsString runs, because that call moves the reader on to the end tag.

For modifiers I keep the rule that unknown tokens add nothing. "None" depends on it, since it is not compared with anything and simply leaves the result at Keys.None. Throwing for other unknown words might be defensible, but it would reject files that load today, and nobody needs that in order to write "ctrl". "Control" is accepted as a second spelling of "Ctrl", because it is also the name of the enum member and therefore an easy guess.

One effect on existing files is intended but noticeable. If a file already contains "ctrl" in lower case, its command is bound without Control today and with Control afterwards. This is what the author of the file evidently meant, so I accept it. Files that use the exact tokens "Ctrl", "Shift" and "Alt" get the same flags as before, because an exact match is also a match when case is ignored.

SaveDataContent goes on writing the integer. Writing names would look friendlier, but an older build that calls ReadContentAsInt could not open such a file, and the stored layout is not mine to change here. A file written by hand with names therefore comes back with numbers after the next save. The comment beside the write mentions ReadContentAsInt, which will no longer be true, so it has to be reworded together with the loader's summary.

As for callers, the application registers KeyboardShortcuts2ResourceHandler through RegisterResourceType, and nothing about that class or its constructor needs to change. The version 1 handler is probably registered in a similar way, which still has to be checked. The new helpers are private and static, and the signature of LoadDataContent stays as it is, so no calling code has to be adapted.

Tests should load small documents from a MemoryStream. One should show that "116", "F5" and "f5" all give the same key, assuming that F5 has its usual value of 116 in this enum. Another should cover "ctrl+SHIFT", "Control" and "Ctrl + Alt", with "None" still giving no modifier. A third should expect an XmlException with the right LineNumber for "Foo", for "Control" and for "F5, F6" as KeyCode. The last should save a loaded list and confirm that KeyCode contains the integer.

@@ -10,6 +10,7 @@
 using RentaZo.Common.ResFx;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -193,9 +194,10 @@
         }
 
         /// <summary>
-        /// Splits on '+' and ORs in Control, Shift and Alt for the exact, case-sensitive tokens
-        /// "Ctrl", "Shift" and "Alt"; any other token, including "None", adds nothing. Example:
-        /// "Ctrl+Alt" gives Keys.Control | Keys.Alt, and "None" gives Keys.None.
+        /// Splits on '+' and ORs in Control, Shift and Alt for the tokens "Ctrl" or "Control",
+        /// "Shift" and "Alt". Letter case and whitespace around a token do not matter; any other
+        /// token, including "None", adds nothing. Example: "Ctrl+Alt" and "ctrl + alt" both give
+        /// Keys.Control | Keys.Alt, and "None" gives Keys.None.
         /// </summary>
         private static Keys parseModifString(string str)
         {
@@ -203,14 +205,59 @@
             string[] modifStrings = str.Split('+');
             foreach (string s in modifStrings)
             {
-                if (s == "Ctrl")
+                string token = s.Trim();
+                if (isSameName(token, "Ctrl") || isSameName(token, "Control"))
                     modifString |= Keys.Control;
-                else if (s == "Shift")
+                else if (isSameName(token, "Shift"))
                     modifString |= Keys.Shift;
-                else if (s == "Alt")
+                else if (isSameName(token, "Alt"))
                     modifString |= Keys.Alt;
             }
             return modifString;
+        }
+
+        /// <summary>
+        /// Reads the text of a KeyCode element, which is either the integer value written by
+        /// SaveDataContent or the name of a Keys member in any letter case. The integer is tried
+        /// first, so "5" is the key with the value 5 and not the digit key. Returns false and
+        /// sets key to Keys.None if the text is neither.
+        /// </summary>
+        private static bool tryParseKeyString(string str, out Keys key)
+        {
+            string text = str.Trim();
+            int keyCode;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out keyCode))
+            {
+                key = (Keys)keyCode;
+                return true;
+            }
+
+            // The names are compared one by one because Enum.Parse would also take a
+            // comma-separated list and combine its members into a single value.
+            foreach (string name in Enum.GetNames(typeof(Keys)))
+            {
+                if (!isSameName(text, name))
+                    continue;
+
+                Keys namedKey = (Keys)Enum.Parse(typeof(Keys), name);
+                // A modifier belongs in the Modifiers element and is no key of its own.
+                if ((namedKey & (Keys.Control | Keys.Shift | Keys.Alt)) != Keys.None)
+                    break;
+
+                key = namedKey;
+                return true;
+            }
+
+            key = Keys.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two key or modifier names without regard to letter case or culture.
+        /// </summary>
+        private static bool isSameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -282,8 +329,8 @@
                     WriteNewLineWithSpace(writer, 3);
 
                     writer.WriteStartElement("KeyCode");
-                    // The key is stored as its integer value, which LoadDataContent reads back
-                    // with ReadContentAsInt.
+                    // The key is always stored as its integer value. LoadDataContent accepts a
+                    // key name as well, but names are only meant for files edited by hand.
                     writer.WriteValue(((int)item.ShortcutKey.Key).ToString());
                     writer.WriteEndElement();
                     WriteNewLineWithSpace(writer, 3);
@@ -324,6 +371,9 @@
         /// Walks the stream node by node as a small state machine: a CommandShortcut start tag
         /// begins a new entry, the three field elements fill it, and the matching end tag adds it
         /// to the list. The walk ends at the closing KeyboardShortcuts tag or when Read fails.
+        /// For files edited by hand, KeyCode may hold a key name instead of the integer value, and
+        /// the letter case of Modifiers does not matter. An unknown key throws an XmlException
+        /// that carries its line and position.
         /// </summary>
         public override IDataWithTimestamp LoadDataContent(Stream stream, ResourceInfo resourceInfo)
         {
@@ -369,10 +419,19 @@
                         else if (reader.NodeType == XmlNodeType.Element && reader.Name == "KeyCode")
                         {
                             reader.Read();
-                            // Throws if the KeyCode text is not an integer, which aborts the whole
+                            // Taken before the content is read, so that an error points at the
+                            // key text and not at the end tag behind it.
+                            int keyLine = reader.LineNumber;
+                            int keyPosition = reader.LinePosition;
+                            string keyText = reader.ReadContentAsString();
+                            // Text that is neither an integer nor a key name aborts the whole
                             // load.
-                            int keyCode = reader.ReadContentAsInt();
-                            key = (Keys)keyCode;
+                            if (!tryParseKeyString(keyText, out key))
+                            {
+                                throw new XmlException(
+                                    "Unknown key '" + keyText.Trim() + "' in KeyCode element.",
+                                    null, keyLine, keyPosition);
+                            }
                             readValues++;
                         }
                         else if (reader.NodeType == XmlNodeType.Element && reader.Name == "Modifiers")
